Angled series lines are sometimes drawn wrong. Where a line doubles back sharply, the segment after the turn is painted twice, so it looks too dark with a translucent pen. Some near-exact reversals are not treated as sharp turns at all. When close points are thinned out and a real point lies at (0,0), that point moves to the end of the line and produces a stray stroke.

Every segment should be drawn exactly once, in the order of the data, with all sharp reversals recognised. Thinning should also leave the caller's point array unmodified. Which points count as too close, and the 30 degree limit, should stay as they are.

DrawAngledPath has a simple job: thin the points, walk along them, and cut the line wherever it turns back at less than 30 degrees, so that no sharp reversal becomes a join inside one path. The cutting idea is sound. Three details around it are not, and all of them end in the same symptom, which is a polyline that does not match its points.

The first is in the branch for a sharp turn. It draws the run collected so far, then draws the segment from current to points[j] as its own line, and then puts those same two points into arrayList as the start of the next run. That next run is always drawn later, either at the following sharp turn or after the loop, because it already holds two points. So the segment after every sharp turn is painted twice.

Take (0,0), (100,0), (50,5), (50,80). At (100,0) the angle is a little under 6 degrees, so the present code draws (0,0) to (100,0), then (100,0) to (50,5) alone. The remaining run is (100,0), (50,5), (50,80), which covers (100,0) to (50,5) again. With an opaque pen this hardly shows, but with a half-transparent one the segment reaches about 75 percent coverage while its neighbours stay at 50. Antialiased edges probably suffer too, since their partial pixels are blended twice.

The smallest cure would be to drop the separate line and leave the rest. I prefer to go a step further and separate deciding where the runs are from drawing them. The present loop carries previous, current and a list that is cleared and refilled, and it draws in two different spots, with a third after it, which makes the duplicate easy to miss. In both branches previous and current simply become the two points before the next j, so points[j - 2] and points[j - 1] say the same thing without any state.

With a helper that returns the runs, the rule becomes easy to state: each run after the first starts at the vertex of a sharp turn, and every later point is appended once. For the example above the runs are (0,0), (100,0) and then (100,0), (50,5), (50,80). DrawAngledPath hands each run to DrawPathFromPoints in order, so three segments are drawn for four points.

The second fault is in CompactPoints. It marks a removed entry by overwriting it with PointF.Empty and later copies only the entries whose IsEmpty is false. But PointF.Empty is just (0,0), and a real point at the origin is indistinguishable from a removed one. The size of the result is computed from the removed counter, though, so the two disagree as soon as a genuine origin point takes part in a thinning that removes something.

With (0,0), (0.4,0.3), (20,0), (30,10), the second point is closer than one unit in both directions and is removed, so the new array has three slots. The copy then skips both the marker and the real first point, fills (20,0) and (30,10), and leaves the last slot at its default of (0,0). The line starts at (20,0), goes to (30,10) and then runs back to the origin, while the first segment is missing. If no point is close to another, removed stays at zero and the fault stays hidden, which makes it look erratic.

Instead of looking for a better marker, I want no marker at all. Kept points go straight into a buffer in the order they are read, and count says how many there are. The last kept point is always kept[count - 1], so each candidate is compared with the same point as today. The example then gives (0,0), (20,0), (30,10). A parallel array of flags would also work, but it needs two passes and keeps the split between counting and copying that caused the trouble.

The guard that leaves at least two points has to survive unchanged. Today it breaks out once points.Length - removed is at most two. In the new form the number removed so far is i - count, and when points.Length minus that number is down to two, every later point is kept whether it is close or not. The effect is the same as breaking out. Arrays of two points or fewer return at once, which matches the present outcome and also covers an empty array before kept[0] is touched.

Writing to a separate buffer has a side effect that I want. The marking today writes into the array that DrawAngledPath was given, so whoever passed it finds some of its points replaced by (0,0). After the change the input is only read, and ref replaces the local reference when something was removed. I cannot think of a sensible reason to depend on the overwritten entries, but it is a difference a caller can notice, so it belongs in the description of the work.

The third fault is in GetAngleBetween. The cosine comes from squared square roots divided by a product of two of them, and for points on one line the true value is exactly 1 or -1. Rounding can land it just outside that range, and Math.Acos then returns NaN. The comparison with 30.0 is false for NaN, so a full reversal, the sharpest turn possible, can be taken for a straight continuation. On the -1 side the outcome happens to be right already, because a straight line should extend the run.

Pulling the cosine back to 1 or -1 fixes this where it arises. I considered computing the angle with Math.Atan2 from the cross and dot products, which needs no clamp, but that gives 0 when the vertex coincides with an end point, whereas the summary promises NaN there. Plain comparisons leave NaN alone, so that promise holds. Since ChartLayoutEngine is spread over several files, other parts may use these private helpers, and I keep their names, parameters and documented results.

I deliberately leave some things alone. The closeness rule still compares both axes with 1f, and a final point very near the last kept one can still be thinned away, as it can now. The direct line for fewer than three points stays, and so does the pen source, dataPoint.ajue(). DrawPointsInBounds, which PlotLayoutBuilder calls for markers, has no part in any of this.

Tests should pin down the thinning first: the origin example must give (0,0), (20,0), (30,10), the input array must be unchanged afterwards, and three points all within one unit must still leave two. For splitting, the four-point example must give the two runs above, and a gentle polyline must stay one run. For the angle, a set of collinear reversals along diagonals of varied lengths should never return NaN, while a vertex equal to an end point still should. A rendering check with a translucent pen on (0,0), (100,0), (50,5) would confirm that both segments have the same tone away from the place where they meet.

@@ -3,7 +3,8 @@
  * either as one curve with a single pen or, when the series asks for it, segment by segment with a
  * pen made from each data point, after its tension has been scaled down for large coordinate
  * ranges. An angled polyline is first thinned of points closer than one unit, then split wherever
- * it turns back sharply, so each run is drawn as its own line or GraphicsPath. Markers are drawn
+ * it turns back sharply, so each run is drawn as its own line or GraphicsPath; neighbouring runs
+ * meet at the point of the turn and have no segment in common. Markers are drawn
  * only for points inside a bounding rectangle grown by one unit on each side.
  */
 using System;
@@ -143,9 +144,6 @@
 
     private static void DrawAngledPath(RenderContext3 context, PointF[] points, DataPoint2 dataPoint)
     {
-        ArrayList arrayList;
-        PointF previous;
-        PointF current;
         // Two points need no angle test and go straight to a single line; at least two points are
         // expected.
         if (points.Length < 3)
@@ -154,51 +152,52 @@
             return;
         }
         // After compaction at least two points remain, because CompactPoints stops removing once
-        // two are left, so points[1] below exists.
+        // two are left, and SplitAtSharpTurns needs those two.
         ChartLayoutEngine.CompactPoints(ref points);
-        arrayList = new ArrayList();
-        previous = points[0];
-        current = points[1];
-        arrayList.Add(previous);
-        arrayList.Add(current);
+        foreach (ArrayList run in ChartLayoutEngine.SplitAtSharpTurns(points))
+        {
+            ChartLayoutEngine.DrawPathFromPoints(context, run, dataPoint);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a polyline of at least two points into runs, each an ArrayList of two or more boxed
+    /// PointF values. A run ends at the vertex of a sharp turn and the next one starts at that same
+    /// vertex, so every segment belongs to exactly one run.
+    /// </summary>
+    private static ArrayList SplitAtSharpTurns(PointF[] points)
+    {
+        ArrayList runs = new ArrayList();
+        ArrayList run = new ArrayList();
+        run.Add(points[0]);
+        run.Add(points[1]);
         int j = 2;
         while (j < points.Length)
         {
-            // Angle at current between the incoming and outgoing segments, converted to degrees:
-            // 180 means straight on and 0 means a full reversal.
-            double angle = ChartLayoutEngine.GetAngleBetween(previous, current, points[j]);
+            // Angle at points[j - 1] between the incoming and outgoing segments, converted to
+            // degrees: 180 means straight on and 0 means a full reversal.
+            double angle = ChartLayoutEngine.GetAngleBetween(points[j - 2], points[j - 1], points[j]);
             angle = angle * 180.0 / 3.1415926535897931;
-            // A turn sharper than 30 degrees ends the current run: the run so far is drawn, the
-            // sharp segment is drawn as its own line, and a new run starts from that segment. A
-            // NaN angle fails this test and extends the run.
+            // A turn sharper than 30 degrees ends the current run. A NaN angle fails this test and
+            // extends the run.
             if (angle < 30.0)
             {
-                ChartLayoutEngine.DrawPathFromPoints(context, arrayList, dataPoint);
-                PenFactory.amig(context, current, points[j], dataPoint.ajue());
-                previous = current;
-                current = points[j];
-                arrayList.Clear();
-                arrayList.Add(previous);
-                arrayList.Add(current);
-            }
-            else
-            {
-                arrayList.Add(points[j]);
-                previous = current;
-                current = points[j];
-            }
+                runs.Add(run);
+                run = new ArrayList();
+                run.Add(points[j - 1]);
+            }
+            run.Add(points[j]);
             j++;
         }
-        if (arrayList.Count > 1)
-        {
-            ChartLayoutEngine.DrawPathFromPoints(context, arrayList, dataPoint);
-        }
+        runs.Add(run);
+        return runs;
     }
 
     /// <summary>
     /// Returns the angle at vertex in radians by the law of cosines on the three side lengths;
     /// (0,0),(1,0),(2,0) gives sides 1, 1 and 2, cosine -1 and angle π. If vertex equals either end
-    /// point the division is 0/0 and the result is NaN.
+    /// point the division is 0/0 and the result is NaN. For points on one line, rounding can push
+    /// the cosine just past 1 or -1; it is pulled back so the result is 0 or π, not NaN.
     /// </summary>
     private static double GetAngleBetween(PointF first, PointF vertex, PointF last)
     {
@@ -206,6 +205,15 @@
         double value2 = Math.Sqrt(Math.Pow((double)(last.Y - vertex.Y), 2.0) + Math.Pow((double)(last.X - vertex.X), 2.0));
         double value3 = Math.Sqrt(Math.Pow((double)(last.Y - first.Y), 2.0) + Math.Pow((double)(last.X - first.X), 2.0));
         double cosine = (Math.Pow(value, 2.0) + Math.Pow(value2, 2.0) - Math.Pow(value3, 2.0)) / (2.0 * value * value2);
+        // Both tests are false for NaN, so a 0/0 cosine passes through unchanged.
+        if (cosine > 1.0)
+        {
+            cosine = 1.0;
+        }
+        else if (cosine < -1.0)
+        {
+            cosine = -1.0;
+        }
         return Math.Acos(cosine);
     }
 
@@ -261,49 +269,37 @@
     }
 
     /// <summary>
-    /// Applies the same thinning to an array: removed entries are marked PointF.Empty, and the
-    /// remaining entries are copied into a new array assigned back through ref.
+    /// Applies the same thinning to an array: the kept points, a real (0,0) among them, are copied
+    /// in order into a new array assigned back through ref. The array passed in is only read.
     /// </summary>
     private static void CompactPoints(ref PointF[] points)
     {
-        PointF point = PointF.Empty;
-        if (points.Length > 0)
-        {
-            point = points[0];
-        }
-        int removed = 0;
+        if (points.Length <= 2)
+        {
+            return;
+        }
+        PointF[] kept = new PointF[points.Length];
+        kept[0] = points[0];
+        int count = 1;
         int i = 1;
         while (i < points.Length)
         {
+            PointF point = kept[count - 1];
             PointF pointF = points[i];
-            // Counting removed entries keeps at least two points in the result.
-            if (points.Length - removed <= 2)
-            {
-                break;
-            }
-            if (Math.Abs(point.X - pointF.X) < 1f && Math.Abs(point.Y - pointF.Y) < 1f)
-            {
-                points[i] = PointF.Empty;
-                removed++;
-            }
-            else
-            {
-                point = points[i];
-            }
-            i++;
-        }
-        if (removed > 0)
-        {
-            PointF[] array = new PointF[points.Length - removed];
-            int index = 0;
-            for (int source = 0; source < points.Length; source++)
-            {
-                if (!points[source].IsEmpty)
-                {
-                    array[index] = points[source];
-                    index++;
-                }
-            }
+            bool isClose = Math.Abs(point.X - pointF.X) < 1f && Math.Abs(point.Y - pointF.Y) < 1f;
+            // i - count points have been removed so far; once only two would remain, every later
+            // point is kept.
+            if (!isClose || points.Length - (i - count) <= 2)
+            {
+                kept[count] = pointF;
+                count++;
+            }
+            i++;
+        }
+        if (count < points.Length)
+        {
+            PointF[] array = new PointF[count];
+            Array.Copy(kept, array, count);
             points = array;
         }
     }
